The printer group map cache is shared by every service action, yet one caller can change it while another is reading it. Listing maps during a save, create or delete can fail mid-enumeration, a lookup during a save can briefly miss a map that exists, and a save racing a delete can leave the cache holding a map the database no longer has. Reads should always see a complete list, and saves, deletes and printer removals should not interleave. Callers asking for all maps should get a list of their own, so altering it no longer alters the cache.

The cache is a plain `List<PrinterGroupMap>` in the field `maps`, and nothing guards it. `SaveMap`, `DeleteMap` and `CreateMap` change that list in place, `GetMap(int)` walks it, and the parameterless `GetMap` hands the very same object out. The `instance` field is volatile, which tells me the class already expects more than one thread, but that care stops at the reference to the singleton and does not reach the list inside it.

The service actions make this concrete. One action sets the whole result of `GetMap()` as its result, another calls `DeleteMap`, and others call `CreateMap`. If actions run on different threads, which is probable for a service, the list one of them is still reading is the list another is changing. A `List<T>` enumerator checks on each step that its list is unmodified and throws `InvalidOperationException` when it is not.

Take a cache holding maps 1, 2 and 3. A caller has taken the list and is at map 2 when `DeleteMap(3)` runs. Under the present lines `RemoveAll` changes the list under that caller, and its next step throws. Under the new lines the caller holds its own list of 1, 2 and 3, finishes normally, and the next call to `GetMap()` gives 1 and 2.

Lookups have a quieter version of the same fault. `SaveMap` takes the old entry out with `Remove` and then puts the new one in with `Add`. Between those two calls map 2 is in neither position, so `GetMap(2)` can return null for a map that was there before and will be there a moment later. A caller has no way to tell that apart from a map that really does not exist.

The third fault concerns the database. `SaveMap` writes to the database and then updates the list, while `DeleteMap` deletes two sets of rows and then updates the list. Say a save of map 2 has returned from `SavePrinterGroupMap`, and a delete of map 2 then runs to completion. The save finds no match and appends map 2, so the cache ends as 1, 3, 2 while the rows for map 2 are gone. Making the list operations individually safe would not cure that, because the window spans the database call.

The obvious remedy is one lock around every method, reads included. I do not want that. A reader would then wait for whatever database work a writer is doing, and it still would not help the caller of `GetMap()`, which goes on using the list after the method has returned and any lock has been released. A concurrent dictionary keyed by map id would cover lookups, but `GetMap` returns a `List<PrinterGroupMap>` in a definite order, and a dictionary would lose that order.

So I treat a published list as fixed. A writer takes `mapsLock`, builds a new list from the current one, and assigns it to `maps`. The field becomes volatile instead of readonly, so a reader on another thread sees a fully built list. Each reader fetches the reference once and works on that list from start to end. Copying costs a little on each write, but a set of printer maps is probably small and a write already pays for a database call.

Loading fits the same rule. It now fills a local list and returns it, and the constructor assigns the result once, before the observers are attached. The order of those two steps matters, because a printer deletion that arrives through `Notified` searches `maps`, and it must find a loaded list there rather than null.

For `SaveMap` and `DeleteMap` the lock covers the database calls as well as the list. That is what closes the window in the save and delete example: whichever comes first finishes both halves before the other begins. If the save goes first, the delete then clears the rows and the cache, leaving 1 and 3. An exception from the database still leaves the cache alone, because the assignment to `maps` comes after the call. `CreateMap` locks only the cache change, since the new id has not been given to any other caller at that point.

I keep the order that `SaveMap` produces. Saving map 2 in a cache of 1, 2, 3 gives 1, 3, 2 today, because the match is removed and the saved map appended, and `FindIndex`, `RemoveAt` and `Add` on the copy give the same result. Replacing the entry in place might read better on a screen, but it would change what listings show, and that is a separate decision. The early return that protected the old loop from its own change is no longer needed.

`Notified` needs the lock around its whole body of work, not just its search. It finds the maps that hold the deleted printer, removes the printer from each, and saves them. If a delete of one of those maps slipped in between the search and the save, the save would bring the deleted map back. A `PrinterGroupMap` saves itself by handing itself to `SaveMap`, so that path asks for `mapsLock` a second time on the same thread. C# locks are reentrant, so this goes through. The matches are still collected into a list before the loop, because `DeletePrinter` changes the points that the filter examines.

Holding a lock across database calls has one risk that I have to check. If `PrinterDataBaseAccesser` keeps a lock of its own and a printer deletion is announced while that lock is held, one thread could own the accesser's lock and want `mapsLock` while another owns them the other way round. Deletion is probably announced after the accesser has returned, but I want to confirm that before relying on it. Readers are outside the question, as they take no lock at all.

The visible change is in `GetMap()`. Its comment promises the live cache, and a caller that adds to or removes from the returned list changes the cache today. After this it changes only its own copy. Returning the published list uncopied would be cheaper, but a caller altering it would break the rule every reader now depends on. The map objects themselves are still shared, so a change to a map obtained this way is still a change to the cached map, and two threads working on the same map's points remain outside what this settles.

A test should take the list from `GetMap()`, create a map, and assert that the first list is unchanged while a second call contains the new map. Another should enumerate a list while a map is deleted and expect no exception. Removing an entry from a returned list and then finding it through `GetMap(int)` pins down that the copy is the caller's own. A test that saves the middle of three maps should check that it ends up last. For the lock, threads saving and deleting the same id repeatedly should finish with the cache and the stored maps in agreement once a final delete has run, and deleting a printer that sits on two maps should leave it on neither.

@@ -5,6 +5,8 @@
  * GetInstance(printers) call; later calls ignore their argument, and the parameterless GetInstance
  * returns null until then. The instance registers as an observer on each printer it was given, so
  * that deleting a printer removes it from every map that holds it and saves those maps again.
+ * The cached list is never altered once it is in place. Writers hold mapsLock, build a changed
+ * copy and put that copy in its place, so readers need no lock and always see a complete list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,17 @@
     {
         public static volatile PrinterGroupMapUtil instance;
 
-        private readonly List<PrinterGroupMap> maps;
+        // Held by every writer. SaveMap, DeleteMap and Notified keep it over their database calls
+        // too, so that the database and the cache change in the same order.
+        private readonly object mapsLock = new object();
+
+        // The list behind this field must not be modified; assign a new list under mapsLock.
+        private volatile List<PrinterGroupMap> maps;
 
         private PrinterGroupMapUtil(List<IPrinter> printers)
         {
-            maps = new List<PrinterGroupMap>();
-            // Maps are loaded before the observers are attached.
-            InitMap(printers);
+            // Maps are loaded before the observers are attached, as Notified searches them.
+            maps = LoadMaps(printers);
             // Each printer must derive from Observable, or this cast throws InvalidCastException.
             foreach (IPrinter printer in printers)
             {
@@ -31,8 +37,9 @@
             }
         }
 
-        private void InitMap(List<IPrinter> printers)
+        private static List<PrinterGroupMap> LoadMaps(List<IPrinter> printers)
         {
+            var loadedMaps = new List<PrinterGroupMap>();
             IDataRecordList dataRecordList =
                     PrinterDataBaseAccesser.GetInstance().GetAllRecordList(PrinterMetaFixedTable.PrinterGroupMap.ToString());
             IDataRecordList relationDataRecordList =
@@ -65,8 +72,9 @@
                         (int)relationDataRec.GetDataObject(PrinterMetaFixedColumn.X.ToString()),
                     (int)relationDataRec.GetDataObject(PrinterMetaFixedColumn.Y.ToString()));
                 }
-                maps.Add(printerGroupMap);
+                loadedMaps.Add(printerGroupMap);
             }
+            return loadedMaps;
         }
 
         public static PrinterGroupMapUtil GetInstance(List<IPrinter> printers)
@@ -88,6 +96,8 @@
 
         public PrinterGroupMap GetMap(int mapId)
         {
+            // The field is read once, so the whole search runs over one list even if a writer
+            // puts a new one in place meanwhile.
             return maps.FirstOrDefault(printerGroupMap => printerGroupMap.MapId == mapId);
         }
 
@@ -98,29 +108,35 @@
 
         public void SaveMap(PrinterGroupMap printerGroupMap)
         {
-            // The database is written first, and the cache is updated only if that call returns.
-            PrinterDataBaseAccesser.GetInstance().SavePrinterGroupMap(printerGroupMap);
-            // The cached map with the same MapId is replaced. The return stops the loop right
-            // after the list is changed, since continuing to enumerate a modified List would
-            // throw. If no map matches, the map is appended as new.
-            foreach (PrinterGroupMap groupMap in maps.Where(groupMap => groupMap.MapId == printerGroupMap.MapId))
+            lock (mapsLock)
             {
-                maps.Remove(groupMap);
-                maps.Add(printerGroupMap);
-                return;
+                // The database is written first, and the cache is updated only if that call returns.
+                PrinterDataBaseAccesser.GetInstance().SavePrinterGroupMap(printerGroupMap);
+                // The cached map with the same MapId is taken out, and the saved map goes to the
+                // end of the list. If no map matches, the map is appended as new.
+                var updatedMaps = new List<PrinterGroupMap>(maps);
+                int index = updatedMaps.FindIndex(groupMap => groupMap.MapId == printerGroupMap.MapId);
+                if (index >= 0)
+                {
+                    updatedMaps.RemoveAt(index);
+                }
+                updatedMaps.Add(printerGroupMap);
+                maps = updatedMaps;
             }
-            maps.Add(printerGroupMap);
         }
 
         public void DeleteMap(int mapId)
         {
-            // The map's printer points go with it, as SaveMap rewrites them with the map.
-            PrinterDataBaseAccesser.GetInstance().DeleteRecordList(PrinterMetaFixedTable.PrinterGroupMapRelationInfo.ToString(),
-                string.Format("{0} = {1}", PrinterMetaFixedColumn.GroupMapId, mapId));
-            PrinterDataBaseAccesser.GetInstance().DeleteRecordList(PrinterMetaFixedTable.PrinterGroupMap.ToString(),
-                string.Format("{0} = {1}", PrinterMetaFixedColumn.GroupMapId, mapId));
-            // RemoveAll clears every cached entry with this id, not only the first.
-            maps.RemoveAll(printerGroupMap => printerGroupMap.MapId == mapId);
+            lock (mapsLock)
+            {
+                // The map's printer points go with it, as SaveMap rewrites them with the map.
+                PrinterDataBaseAccesser.GetInstance().DeleteRecordList(PrinterMetaFixedTable.PrinterGroupMapRelationInfo.ToString(),
+                    string.Format("{0} = {1}", PrinterMetaFixedColumn.GroupMapId, mapId));
+                PrinterDataBaseAccesser.GetInstance().DeleteRecordList(PrinterMetaFixedTable.PrinterGroupMap.ToString(),
+                    string.Format("{0} = {1}", PrinterMetaFixedColumn.GroupMapId, mapId));
+                // The new list leaves out every cached entry with this id, not only the first.
+                maps = maps.Where(printerGroupMap => printerGroupMap.MapId != mapId).ToList();
+            }
         }
 
         public PrinterGroupMap CreateMap(string mapName)
@@ -133,7 +149,11 @@
                 Name = mapName
             };
 
-            maps.Add(printerGroupMap);
+            // No other caller has been given the new id yet, so only the cache change is locked.
+            lock (mapsLock)
+            {
+                maps = new List<PrinterGroupMap>(maps) { printerGroupMap };
+            }
             return printerGroupMap;
         }
 
@@ -149,22 +169,28 @@
             {
                 return;
             }
-            // The matches are copied to a list so the loop does not enumerate maps while those
-            // maps are changed and saved.
-            var list = maps.Where(printerGroupMap => printerGroupMap.PrinterPoints.Keys.Contains(printer)).ToList();
-            foreach (var map in list)
+            // The lock spans the search and the saves, so a map deleted in between cannot be saved
+            // back. SaveMap takes the same lock again on this thread, which C# allows.
+            lock (mapsLock)
             {
-                map.DeletePrinter(printer.GetPrinterID());
-                map.Save();
+                // The matches are collected first, since DeletePrinter changes the points that
+                // the filter looks at.
+                var list = maps.Where(printerGroupMap => printerGroupMap.PrinterPoints.Keys.Contains(printer)).ToList();
+                foreach (var map in list)
+                {
+                    map.DeletePrinter(printer.GetPrinterID());
+                    map.Save();
+                }
             }
         }
 
         /// <summary>
-        /// The returned list is the live cache, so changes made by callers affect this instance.
+        /// The returned list is the caller's own copy, so adding or removing entries does not affect
+        /// this instance. The maps in it are the cached objects themselves.
         /// </summary>
         public List<PrinterGroupMap> GetMap()
         {
-            return maps;
+            return new List<PrinterGroupMap>(maps);
         }
     }
 }
